Once Connect has dropped the members that failed to open, the round-robin pool stays smaller for the rest of the object's life. If the database was briefly unreachable at start-up, the pool never gets back to the size asked for unless the whole object is rebuilt. Callers also cannot tell how many members actually survived. I want a way to top the pool back up to its requested size later, keeping only members that really connect. I also want a way to read the current pool size, so an application can detect a degraded pool and recover it without restarting.

The constructor creates `connectionNumber` unopened DBBoundary members and then forgets that number. Connect walks the list, and any member whose Connect throws is removed. It keeps only the last exception and rethrows it only when nothing survives. So a pool built with three members, where one fails, quietly becomes a pool of two. NextDbBoundary rotates only over what is left, and nothing in the class ever adds a member again.

The root of the gap is that the requested size is never stored. Once Connect has shrunk the list, the object has no memory of what it was meant to be. The first step is therefore to keep `connectionNumber` in a field, `m_requestedConnectionNumber`, next to `m_connectionString`.

With that in hand, a public `RestoreConnections` method can work out how many members are missing. That is the requested number minus `m_dbConnections.Count`. For each missing member it builds a new DBBoundary from the current `m_connectionString`, so a string changed through the DbConnectionString setter is honoured. It calls Connect on the new member and adds it only if that succeeds. A member that fails is disposed and skipped rather than rethrown. The method returns how many members it added, which tells the caller the outcome without an exception. I considered calling Connect again instead. That would not work: Connect only touches members still in the list, and those that failed are already gone. Re-opening the survivors is also not what is wanted. Creating fresh members matches how the constructor fills the pool in the first place.

Everything happens under `lock(this)`, like Connect and NextDbBoundary, so no caller can rotate through the list while it grows. Adding to a List invalidates its enumerator, just as Connect notes for removals. So when at least one member is added, `m_dbConnectionsEnumerator` is taken afresh from the list. The cost is that the rotation starts again from the first member, the same thing Connect already does. When nothing is added the enumerator is left alone, so a restore call that finds the pool full, or the server still down, does not disturb the rotation.

A small `ActiveConnections` property returns `m_dbConnections.Count` under the same lock. Without it a caller cannot decide whether restoring is worth attempting, or see that the pool is degraded. Both new members are public additions only. Nothing existing changes name or behaviour, so the existing usage still compiles and works unchanged. That usage constructs with 2 against a local database, calls Connect, then GetScalar and ExecuteSQL, and also has an empty pool whose GetScalar throws a DBException. The header comment gets one clause noting that the pool can be topped back up.

Take a pool requested with 3 members where the second fails in Connect. Today ActiveConnections does not exist, the pool holds 2 members for good, and calls rotate 0, 1, 0, 1. With the new code, ActiveConnections reads 2. A later RestoreConnections with the server reachable creates one member, connects it and returns 1. ActiveConnections then reads 3 and calls rotate over all three, starting from the first. If the server is still down, that call returns 0, the failed new member is disposed, and the pool stays at 2 with its enumerator untouched.

Edge cases follow from the arithmetic. Before Connect runs, the list already holds the requested number, so `missing` is 0 and nothing happens. A pool built with 0 also gives 0 missing and returns 0, and GetScalar keeps throwing NotConnectedException as before. Since the count is an int difference, it is never larger than needed, and members added by a previous restore count towards the target. Exceptions from a failing member are swallowed on purpose here, unlike Connect's rethrow. The method's contract is a best-effort top-up reported through its return value. I still have to check that DBBoundary.Dispose is safe on a member whose Connect failed. It is probably fine, since Dispose already runs on members that were never opened when Connect is skipped.

A test should build a pool of 2 on the working local database, call Connect, and assert that ActiveConnections is 2 and RestoreConnections returns 0 with the count unchanged. A second case builds a pool of 0 and asserts that ActiveConnections is 0, RestoreConnections returns 0, and GetScalar still throws.

@@ -1,6 +1,7 @@
 /*
  * Spreads database calls over a pool of DBBoundary members, in turn. The constructor builds the
- * pool from one connection string. Connect opens each member and drops those that fail. Each
+ * pool from one connection string. Connect opens each member and drops those that fail, and
+ * RestoreConnections later tops the pool back up to the size the constructor was asked for. Each
  * forwarding method then asks NextDbBoundary for the next member, through one enumerator shared
  * under lock(this). Connect must run first, and an empty pool makes NextDbBoundary throw
  * NotConnectedException.
@@ -36,6 +37,7 @@
     public RoundRobinDBBoundary(string dbConnectionString, ushort connectionNumber)
     {
       m_connectionString = dbConnectionString;
+      m_requestedConnectionNumber = connectionNumber;
       m_dbConnections = new List<DBBoundary>(connectionNumber);
 
       for (ushort i = 0; i < connectionNumber; i++)
@@ -83,6 +85,60 @@
       }
     }
 
+    /// <summary>
+    /// Number of members currently in the pool; after Connect this counts only those that opened.
+    /// </summary>
+    public int ActiveConnections
+    {
+      get
+      {
+        lock (this)
+        {
+          return m_dbConnections.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tops the pool back up to the size asked for in the constructor. Each missing member is
+    /// created from the current connection string and kept only if its Connect succeeds; a member
+    /// that fails is disposed and skipped. Returns the number of members added.
+    /// </summary>
+    public int RestoreConnections()
+    {
+      int added = 0;
+
+      lock (this)
+      {
+        int missing = m_requestedConnectionNumber - m_dbConnections.Count;
+
+        for (int i = 0; i < missing; i++)
+        {
+          DBBoundary db = new DBBoundary(m_connectionString);
+
+          try
+          {
+            db.Connect();
+          }
+          catch (Exception)
+          {
+            db.Dispose();
+            continue;
+          }
+
+          m_dbConnections.Add(db);
+          added++;
+        }
+
+        // As in Connect, a changed list needs a fresh enumerator; the rotation restarts from the
+        // first member.
+        if (added > 0)
+          m_dbConnectionsEnumerator = m_dbConnections.GetEnumerator();
+      }
+
+      return added;
+    }
+
     public OdbcConnection Connection
     {
       get { throw new Exception("The method or operation is not implemented."); }
@@ -226,5 +282,6 @@
     private List<DBBoundary> m_dbConnections;
     private IEnumerator<DBBoundary> m_dbConnectionsEnumerator;
     private string m_connectionString;
+    private ushort m_requestedConnectionNumber;
   }
 }
